The example host can only point the mouse at a named active object. Once a hover or click has put the mouse on a frame, it stays there for every later frame. No command moves it somewhere else, so a transcript cannot leave a frame to see what happens when hover ends. It also cannot probe an empty spot, such as a point beside ClickBlock's box. Add a command that places the mouse at given x and y coordinates and runs one frame without pressing. Bad input should get the usage text, as other bad commands do. The usage line should list the new command.

Today `Run` sets the mouse in one place only, the "hover" or "click" case. It copies `target.transform.position` into `Host.Mouse`, sets `Host.Press` and runs one frame. `target` comes from `GameObject.Find`, so the mouse can only go where an active object stands. The host keeps `Host.Mouse` between commands, so after "hover Step1" every later "wait" or "key" frame still has the mouse over Step1's frame. No command takes it away. A hover or click with no object name, or a hover, click or show with an inactive one, prints "no active object named …" and runs nothing. A first word the switch does not know prints `Usage`.

That leaves two things a transcript cannot do. It cannot end a hover, which is probably what the game reacts to when the pointer leaves a frame. It cannot aim at a point that belongs to no object. A point just outside ClickBlock's box is one such spot. Another is a gap between the steps, to check that nothing there responds.

I want a "move X Y" command. It parses both numbers, sets `Host.Mouse` to a `Vector3` with those x and y and z 0, clears `Host.Press` and runs one frame with `Host.Frame()`, as hover does. Z can be 0 because the hit is chosen by the boxes' x and y coverage and their own z, not the mouse's depth. Clearing `Press` matters for the rare case where a press is still set, so that "move" never turns into a click.

I could reuse "hover" by letting it take two numbers when no object matches. That would make "hover 3" mean different things depending on whether an object named "3" exists. It would also change the existing "no active object" path, which callers may rely on. A separate first word keeps every current command's behaviour and output unchanged, apart from the longer usage line.

I can't use `Seconds` for the parsing. It returns 0 for unreadable text, so "move abc 5" would quietly move to (0, 5) and land inside ClickBlock. I want a strict parse instead, with the same invariant culture and `NumberStyles.Float` that `Seconds` uses, so a dot is the decimal mark on any machine. The parse must also reject non-finite values. `float.TryParse` accepts "NaN" and "Infinity", and a NaN mouse position would make every coverage test false in a confusing way. The new helper is therefore `Coordinate`: TryParse followed by `float.IsFinite`.

The guard sits in the case's `when` clause and checks `words.Length > 2` before reading `words[2]`. If the guard fails, "move" falls to `default` and prints `Usage`, as "key" with a bad name and "wait" without a duration already do. That covers "move", "move 3", "move 3 x" and "move NaN 0". Extra words after Y are ignored, as they are for the other commands. `name` still holds `words[1]`, so `GameObject.Find` is still called with the x text. That is a harmless lookup whose result "move" never uses.

Some comments go stale. The one in `Run` says only key reads a third word, and the `default` comment lists what lands there. Both need updating. The `Usage` constant gains "move X Y", and since `Main` prints it to standard error for a wrong argument count, that text changes too. `Program.Build` is untouched, so the tests that call it see nothing new.

Here is one example. With the scene just loaded and ClickBlock active, "move 20 0" currently prints the usage text and runs no frame. After the change it puts the mouse at (20, 0, 0) and runs one frame. That point is inside ClickBlock's 100 by 100 box at z -5, so ClickBlock takes the hover. Another example is "hover Step1" followed by "move 60 60". Today the second line prints usage and the mouse stays at (-4, -3), over Step1's frame. Afterwards the mouse sits beyond the 50-unit reach of ClickBlock and every other box, so that frame sees the pointer leave. A test should check four things: "move 1.5 2" sets `Host.Mouse` to (1.5, 2, 0) and advances one frame with `Press` false, "move 1,5 2" is rejected, "move 3" and "move NaN 0" print usage without a frame, and the usage line contains the new command.

@@ -16,7 +16,7 @@
     /// unknown or malformed command.
     /// </summary>
     const string Usage = "usage: dotnet run --project example -- PAGE_URL\n"
-        + "commands: hover NAME | click NAME | key KEY [SECONDS] | wait SECONDS | show [NAME]";
+        + "commands: hover NAME | click NAME | move X Y | key KEY [SECONDS] | wait SECONDS | show [NAME]";
     /// <summary>
     /// Build registers this name in Host.Shaders so Shader.Find returns a shader for it, and
     /// BuildGame passes it to materials.Get for the wheel's material.
@@ -73,8 +73,8 @@
 
     static void Run(string[] words)
     {
-        // The second word is an object name for hover, click and show, a key name for key and a
-        // duration for wait. Only key reads a third word.
+        // The second word is an object name for hover, click and show, a key name for key, a
+        // duration for wait and the x coordinate for move. Only key and move read a third word.
         string name = words.Length > 1 ? words[1] : null;
         // GameObject.Find sees only active objects, so the name of an inactive object yields null
         // and the command falls through to the "no active object" message.
@@ -119,8 +119,16 @@
             case "hover" or "click" or "show":
                 Console.WriteLine("no active object named " + name);
                 break;
-            // Unknown commands, key with a name that does not parse, and wait without a duration
-            // all end here.
+            // Moves the mouse to a point instead of an object, so a hover can be ended or an empty
+            // spot probed. Nothing is pressed, and the point stays for later frames like hover's.
+            // Z is 0; the hit still goes to the active box covering x and y with the lowest z.
+            case "move" when words.Length > 2 && Coordinate(words[1], out var x) && Coordinate(words[2], out var y):
+                Host.Mouse = new Vector3(x, y, 0);
+                Host.Press = false;
+                Host.Frame();
+                break;
+            // Unknown commands, key with a name that does not parse, wait without a duration and
+            // move without two finite numbers all end here.
             default:
                 Console.WriteLine(Usage);
                 break;
@@ -132,6 +140,13 @@
     /// text gives 0 seconds rather than an error.
     /// </summary>
     static float Seconds(string text) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : 0;
+
+    /// <summary>
+    /// Unlike Seconds, unreadable text fails instead of giving 0, so a typo never moves the mouse
+    /// to the origin. NaN and infinities fail too, though float.TryParse accepts them.
+    /// </summary>
+    static bool Coordinate(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     /// <summary>Registers the assets, the shader and the builders of scene 0 (the site lock) and scene 1 (the game).</summary>
     public static void Build(string pageUrl, MaterialFactory materials)
